The on-screen joystick misbehaves on touch devices. Holding a finger still on a deflected stick stops the character, because movement only happens on frames where the finger moves. Lifting the finger leaves the stick deflected, the move flags set and the Move animation playing. Bringing the stick back to its rest point, or level with it on one axis, does not stop the movement flags for that axis. So the character can stand still while animating as if it walks. The joystick should behave like a proper stick: holding keeps moving, rest stops, release lets go.

Touch_Input acts only when the first touch reports Began or Moved. In that case it shifts the stick by the touch delta, clamps it to plus or minus 50 on each axis, and derives Drag_X and Drag_Y from the stick's offset to the rest position. It then calls the matching Move and Stop methods. Every other touch phase falls through and does nothing. That is the source of the first two complaints.

Take the Stationary phase first. A finger held still on a deflected stick reports Stationary, so neither Up_Move, Down_Move, Right_Move nor Left_Move runs that frame. Those methods are the only ones that translate the target. So today the character moves only while the thumb wiggles. The stick sprite stays deflected, and the Move flags and the animation stay on. Unity gives a Stationary touch a zero deltaPosition. I can therefore add Stationary to the accepted phases and leave the rest of that block alone. The stick offset grows by zero, the clamp keeps it where it is, and Drag is recomputed from the same position, so the target keeps going the way the stick leans.

Ended and Canceled fall through today as well. Whether the release is also wired to MoveEnd from a UI pointer event is probably so in some scenes, but nothing in Touch_Input guarantees it. When the phase is Ended or Canceled I call MoveEnd and return. MoveEnd clears Controlling, Moving and all four flags, runs All_Stop and puts the stick back at Default_Joystick_Position. It is idempotent, so a second call from a UI handler does no harm. Setting Controlling to false means the next frame goes to Mouse_Input, which is what happens after any other MoveEnd.

A related gap is a finger that leaves while Touch_Input is not being read. Update skips all input unless the target is Normal and the game is in Play or Start. A release during a hit or a pause is never seen, and afterwards touchCount is 0 while Controlling is still true. I release the stick in that case too, but only when Application.isMobilePlatform is true. In the editor, MoveStart can be triggered by a mouse click with no touches at all. Releasing there would change what happens after MoveStart today, and a test sends MoveStart directly. On a phone, Controlling with no finger down can only mean the release went unseen.

The third problem is the zero axis. The branches test Drag_Y greater or less than 0 and Drag_X greater or less than 0, with no branch for exactly 0. Take a stick dragged to (30,40). It gives Drag_X 0.6 and Drag_Y 0.8, and sets Move_Right and Move_Up. If the thumb then slides to (30,0), Drag becomes (1,0). Right_Move keeps running, but nobody clears Move_Up. If the stick comes back to (0,0), normalized of the zero offset is the zero vector. No branch runs at all, so Move_Right and Move_Up stay true and the Move animation keeps playing on a standing character. Exact zero is not exotic here. The stick only moves by touch deltas times 2.5, so a delta of +4 followed by -4 lands exactly back on 0.

My fix for this is to stop an axis when its component is exactly 0: Up_Stop and Down_Stop for y, Left_Stop and Right_Stop for x. With both components 0, all four flags end up false and All_Stop turns the Move animation off. With the same (30,40) to (30,0) to (0,0) path, the new code clears Move_Up at (30,0). At (0,0) it clears Move_Right as well and the animation stops.

Ordering matters there. Each Stop method calls All_Stop, which zeros Drag_X and Drag_Y whenever all four flags are false. If I computed Drag first and then stopped the zero axis, a fresh horizontal push could have its Drag_X wiped before the horizontal branch reads it. So I compute the normalized offset into a local first, run the zero-axis stops, and only then assign Drag_X and Drag_Y from the local. The values are the same as today's expressions; both points sit at z -20, so only x and y contribute. The branches that follow then read the right numbers.

I considered just comparing against a small dead zone instead of exact zero. That would change how every light push behaves, because Drag is normalized and any deflection currently means full speed. That is a gameplay change beyond this task. Exact zero matches the existing branches, which already treat only positive and negative as movement.

The existing first-frame quirk stays as it is. Down_Stop before Up_Move, and Left_Stop inside Right_Move, can zero Drag when all flags are false, so the very first frame of a drag translates by nothing. I am not touching that here. Nothing else in the class needs to change. MoveEnd, MoveStart and Mouse_Input keep their behaviour, and callers that call MoveEnd, All_Stop or PlayerCheck see no difference.

A test should pin down several cases. A Stationary touch on a stick at (30,40) still moves the target along the stick's direction. An Ended touch leaves Controlling false, all four flags false and the stick at (0,0,-20). A stick returned to its rest position leaves the Move flags false and the animator's Move bool off. A stick at (30,0) after (30,40) keeps Move_Right but not Move_Up.

@@ -395,7 +395,18 @@
 			if (Input.touchCount > 0) {  
 									
 			// fingerNumber stays 0 in this class, so the first touch drives the stick.
-			if (Input.GetTouch (fingerNumber).phase == TouchPhase.Began || Input.GetTouch (fingerNumber).phase == TouchPhase.Moved){
+			TouchPhase phase = Input.GetTouch (fingerNumber).phase;
+
+			// Lifting the finger, or the system cancelling the touch, releases the stick and
+			// stops the target instead of leaving it leaning and the Move animation playing.
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+				MoveEnd ();
+				return;
+			}
+
+			// A finger held still reports Stationary with a zero delta, so the stick stays where
+			// it is and the target keeps moving the way the stick leans.
+			if (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary){
 
 						// The touch delta is scaled by 2.5. The -20 added to z here is undone when
 						// the next line resets z to -20.
@@ -407,8 +418,21 @@
 					    // Drag is the unit direction from the rest position. Both points sit at z
 					    // -20, so only x and y count; a stick at (30,40) gives Drag_X 0.6 and
 					    // Drag_Y 0.8.
-					    Drag_X = -(Default_Joystick_Position-stick.transform.localPosition).normalized.x;
-						Drag_Y= -(Default_Joystick_Position-stick.transform.localPosition).normalized.y;
+					    Vector3 drag = -(Default_Joystick_Position-stick.transform.localPosition).normalized;
+
+					    // An axis the stick no longer leans on stops moving, so no stale flag keeps the
+					    // Move animation on; a stick back at rest stops everything. The stops run
+					    // before Drag is set because All_Stop can clear Drag.
+					    if (drag.y == 0) {
+						    Up_Stop ();
+						    Down_Stop ();
+					    }
+					    if (drag.x == 0) {
+						    Left_Stop ();
+						    Right_Stop ();
+					    }
+					    Drag_X = drag.x;
+						Drag_Y = drag.y;
 
 
 					if (Drag_Y>0)
@@ -431,6 +455,10 @@
 						Left_Move();
 					}
 					}
+				} else if (Application.isMobilePlatform) {
+					// No finger is down at all, so the release went unseen (input is skipped while
+					// the target is not Normal). Let go of the stick rather than leave it leaning.
+					MoveEnd ();
 				}
 			}
 		}
